Forms are localized by walking their controls and looking up each control's name in the text table. The entries of tool bars, menu bars and status bars are not child controls, so their captions and tips are never localized. They keep the designer's text, while the rest of the same form switches language. Menu and toolbar entries, including those in drop-down menus at any depth, should get their text and tooltip from the table by their names, exactly as controls do. Entries without a name must keep the text they were given in code.

SetControlText recurses through c.Controls and then asks GetControlText for c.Name, which looks up the name plus "Text". SetToolTip makes the same walk and looks up the name plus "Tooltip". Both reach only what sits in a Controls collection. In WinForms the entries of a ToolStrip, and so of a MenuStrip or StatusStrip, are ToolStripItem objects in the strip's Items collection. Submenus hang off each ToolStripDropDownItem in DropDownItems. Neither is a Control, so the walk reaches the strip itself but never sees a single entry. A form can hold a label and a toolbar button localized under the same naming scheme, and only the label changes.

I want both walks to notice a ToolStrip and descend into its items. I considered teaching each form to loop over its menu items by hand, but that puts the naming rule in many places. The table already follows one rule, name plus "Text" and name plus "Tooltip". The natural home is next to the two existing walks, reusing GetControlText and GetTooltip, so the key is built the same way and the null and empty results mean the same thing. So I add two small private recursive helpers, one for texts and one for tips. Each takes a ToolStripItemCollection and recurses into DropDownItems wherever HasDropDownItems is true. The HasDropDownItems check avoids creating empty drop-down windows on plain menu items just by reading the property. SetControlText and SetToolTip call the matching helper when c is a ToolStrip, after the child controls are done. MenuStrip and StatusStrip derive from ToolStrip, so one type test covers them all.

Unnamed items need care. GetControlText returns null for an empty name, but a ToolStripItem's Name may also be null. A null name would be concatenated into the bare key "Text", and the lookup might even hit an entry. The helpers therefore skip any item whose name is null or empty. This matters because the main menu is probably built in code: its ToolStripMenuItem objects get their captions from GetMenuText and no name. Those captions must survive a later SetControlText on the form, and with the skip they do.

For texts I keep the control rule exactly. A null lookup leaves the caption alone, and any other result, including the empty string that GetResourceString returns when the lookup throws, is applied. Tips follow the SetToolTip rule, which applies only a nonempty string. A ToolTip component cannot attach to a ToolStripItem, so the tip goes to ToolTipText. Whether it shows depends on the strip's ShowItemToolTips, which is on by default for a ToolStrip and off for a MenuStrip. I leave that property to the forms rather than switch it on behind their backs.

The parent-to-child tip propagation in SetToolTip stays as it is. It loops over c.Controls only, so a strip with its own tip still passes it to its hosted controls, but not to its items. Items keep what their own names gave them. I correct the comment there, which says descendants are handled first, to say that strip items are included and are no children for the propagation step. The comment in SetControlText and the file header get the same addition.

Hosted controls, such as the combo box inside a ToolStripComboBox, sit in the strip's Controls collection and are already visited by the existing recursion under their own control name. The item walk adds a second lookup under the item's name. Those are different names, so nothing is applied twice under one key.

Take a toolbar button named btnDrucken, with the table holding an entry btnDruckenText and a nonempty btnDruckenTooltip. Today SetControlText on the form visits the ToolStrip, finds nothing under its name, and the button keeps its designer caption with no tip. Afterwards the caption becomes the btnDruckenText value and ToolTipText becomes the btnDruckenTooltip value. Now take a menu item created in code as new ToolStripMenuItem with a caption from GetMenuText and no name. Today it is untouched, and afterwards it is still untouched because of the name check.

A test should pin down four cases. A named item in a second-level drop-down receives its text. An unnamed item keeps its caption. An item with no tooltip entry keeps an existing ToolTipText. A strip with a tip of its own does not overwrite its items' tips. Existing callers, such as the panels that call GetControlText or GetTooltip directly, are unaffected, since those methods stay as they are.

@@ -2,7 +2,8 @@
  * Holds application-wide settings as static fields: file extensions, paths, screen-layout
  * coordinates, colors, fonts and category codes. Most helpers look up localized strings in an
  * embedded resource table, building each key from a control name or an index plus a fixed prefix
- * or suffix. SetControlText and SetToolTip walk a control tree and apply those strings. Other
+ * or suffix. SetControlText and SetToolTip walk a control tree and apply those strings, also to
+ * the items and drop-down items of tool, menu and status strips, which are no child controls. Other
  * helpers load an image file or one frame of a multi-frame image, scale an image to fit a picture
  * box, check numeric input and test a saved file's version tag against the importable ones. Static
  * field initializers run top to bottom, so fields that read other fields must come after them.
@@ -121,11 +122,15 @@
     // Setze Texte der Controls
     public static void SetControlText(Control c)
     {
-      // Children are localized before the control itself, so the whole tree below c is covered. If
-      // the name has no table entry, the lookup gives null and the old Text stays, but a lookup
-      // that throws gives an empty string, and that empty string is applied.
+      // Children are localized before the control itself, so the whole tree below c is covered.
+      // The items of a ToolStrip are no child controls, so they and their drop-down items are
+      // localized by their own names as well. If the name has no table entry, the lookup gives
+      // null and the old Text stays, but a lookup that throws gives an empty string, and that
+      // empty string is applied.
       foreach (Control ctrl in c.Controls)
         SetControlText(ctrl);
+      if (c is ToolStrip)
+        SetToolStripText(((ToolStrip)c).Items);
       string strText = GetControlText(c.Name);
       if (strText != null)
         c.Text = strText;
@@ -134,11 +139,14 @@
     // Setze ToolTips der Controls
     public static void SetToolTip(Control c, ToolTip tp)
     {
-      // Descendants are handled first. A nonempty tip for c is then set on c, except for a Panel
-      // or GroupBox, and also on each direct child. That overwrites any tip the child got from its
-      // own name in the recursive pass.
+      // Descendants are handled first, including the items of a ToolStrip, which get their tips by
+      // their own names. A nonempty tip for c is then set on c, except for a Panel or GroupBox,
+      // and also on each direct child. That overwrites any tip the child got from its own name in
+      // the recursive pass; strip items are no children and keep theirs.
       foreach (Control ctrl in c.Controls)
         SetToolTip(ctrl, tp);
+      if (c is ToolStrip)
+        SetToolStripToolTip(((ToolStrip)c).Items);
 
       string strTip = GetTooltip(c.Name);
       if ((strTip != null) && (strTip.Length != 0))
@@ -148,6 +156,40 @@
 
         foreach (Control ctrl in c.Controls)
           tp.SetToolTip(ctrl, strTip);
+      }
+    }
+
+    // Setze Texte der ToolStrip-Einträge
+    static void SetToolStripText(ToolStripItemCollection items)
+    {
+      // Drop-down items are localized before their owner, like child controls. An item without a
+      // name is skipped, so items built in code keep the text they were given.
+      foreach (ToolStripItem item in items)
+      {
+        if ((item is ToolStripDropDownItem) && ((ToolStripDropDownItem)item).HasDropDownItems)
+          SetToolStripText(((ToolStripDropDownItem)item).DropDownItems);
+        if (string.IsNullOrEmpty(item.Name))
+          continue;
+        string strText = GetControlText(item.Name);
+        if (strText != null)
+          item.Text = strText;
+      }
+    }
+
+    // Setze ToolTips der ToolStrip-Einträge
+    static void SetToolStripToolTip(ToolStripItemCollection items)
+    {
+      // A ToolStrip shows its own item tips instead of a ToolTip component, so the text goes to
+      // ToolTipText. Whether it appears depends on ShowItemToolTips of the strip.
+      foreach (ToolStripItem item in items)
+      {
+        if ((item is ToolStripDropDownItem) && ((ToolStripDropDownItem)item).HasDropDownItems)
+          SetToolStripToolTip(((ToolStripDropDownItem)item).DropDownItems);
+        if (string.IsNullOrEmpty(item.Name))
+          continue;
+        string strTip = GetTooltip(item.Name);
+        if ((strTip != null) && (strTip.Length != 0))
+          item.ToolTipText = strTip;
       }
     }
 
